On the bulk product edit screen, replicating a value that turns a parent field off leaves the fields that depend on it filled in. Switching IvaAlMargine off keeps both margin VAT codes, emptying a sales or purchase cost centre keeps its subcentre, and turning EsplodiNoteInAutomatico off keeps NonStampareNoteEsplose set. The leftovers cannot then be cleared by replicating an empty value, because those fields are skipped once the parent is off. Replicating such a parent value should also clear its dependent fields on the selected rows, so that Save does not carry inconsistent combinations into the article data.

ReplicaValore builds one UPDATE on the temporary table and, for some target columns, adds a guard on another column of the same row. The two margin VAT codes get `AND IvaAlMargine <> 0`, the sales subcentre gets a check that CentroCostoVendite is not empty, and NonStampareNoteEsplose gets `AND EsplodiNoteInAutomatico <> 0`. These guards keep a dependent field from being written where its parent is off. Nothing in them covers the opposite move, where the parent itself is switched off while the dependent field already holds something.

Take a selected row with IvaAlMargine at 1 and CodIvaAlMargineVen at "M10". Replicating a false IvaAlMargine today leaves the row at 0 with "M10" still in place. If the user then replicates an empty CodIvaAlMargineVen to tidy up, the guard excludes exactly that row, so the code stays. The only way out is to switch the flag on again, clear the code and switch it off. With the new behaviour the first replication leaves the flag at 0 and both margin codes at NULL.

The comment following the main UPDATE says that setting a requirement type to anything other than 2 also zeroes something belonging to it, so the action already accepts a follow-up write for a reverse rule. I follow that idea, but I put it in a private method, SvuotaCampiDipendenti, that maps each parent to its assignments and a condition. Four parents inline would swell an already long case, and the pairs read better side by side. It receives the same connection, `_pregroup`, and runs straight after the main UPDATE.

I decide whether the parent is off in SQL, from the column just written, and not from ValoreProprietaDaModificare in C#. The value arrives loosely typed, and a cast that suits an integer would probably fail for a flag or a code. The condition is the exact negation of each guard: `ISNULL(IvaAlMargine, 0) = 0` for the flag, since `<> 0` does not hold for NULL either, and `ISNULL(CentroCostoVendite,'') = ''` for the centre. Replicating a true flag or a real centre code therefore matches no row in the second statement and its dependents keep their values.

For the codes I write NULL instead of an empty string. The subcentre guard treats NULL and empty alike for the parent centre, so NULL is already an expected way of saying "no code" in this table, and it is the safer choice if the article tables have foreign keys on those columns. It still has to be checked that the dependent columns accept NULL both in the temporary table and in the article tables. NonStampareNoteEsplose is a flag whose parent flag is compared with 0 in its guard, so it goes to 0.

One case I deliberately leave alone is replacing one cost centre with another. The old subcentre probably belongs to the previous centre, but the guard only asks for a non-empty centre, and clearing on every change would throw away values the present rules accept. The subcentre is emptied only when its centre is. For example, a row with centre "C1" and subcentre "S1" that receives an empty centre keeps "S1" today and ends with NULL afterwards; if it receives "C2", it keeps "S1" in both cases.

The second statement uses the same filter on IsSelected, so unselected rows keep their values, and it stamps TempTableColumnState as Modified because it writes to the row. For any other property name the method returns before building a query, so no extra statement goes out. The opening description says the action copies one value into one column, which would no longer be the whole story, so I extend it, and the guard comments point to the reverse rule.

A test should replicate an off or empty value for each of the four parents and check that the dependents are cleared on selected rows and untouched on an unselected one. It should also replicate an on or non-empty value and check that the dependents survive, and include a NULL flag, which must count as off. A replication of an unrelated column on a row holding a margin code should leave that code alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a bulk-edit screen for article master data. Read copies company settings onto the entity,
  * and the Refresh action fills a temporary table of products from a stored procedure.
- * ReplicaValore copies one value into one column of the selected rows of that temporary table.
+ * ReplicaValore copies one value into one column of the selected rows of that temporary table; when
+ * that value switches a parent field off or empties it, the fields depending on it are cleared too.
  * Save writes the selected rows back to the article tables inside one transaction. Every query
  * keys on IsSelected differing from the Unselected marker, so only rows the user selected are
  * touched. ReplicaValore changes only the temporary table named by
@@ -145,7 +146,7 @@
                             switch (Entity.NomeProprietaDaModificare)
                             {
                                 // VAT-on-margin codes are written only on rows with IvaAlMargine
-                                // enabled.
+                                // enabled; SvuotaCampiDipendenti enforces the reverse rule.
                                 case "CodIvaAlMargineVen":
                                 case "CodIvaAlMargineAcq":
                                     parametroQuery1.Append("AND IvaAlMargine <> 0 ");
@@ -160,7 +161,8 @@
                                     break;
 
                                 // A subcentre is written only where its parent cost centre is
-                                // non-empty; ISNULL makes NULL count as empty.
+                                // non-empty; ISNULL makes NULL count as empty. Emptying the
+                                // centre clears the subcentre in SvuotaCampiDipendenti.
                                 case "SottocentroCostoVendite":
                                     parametroQuery1.Append("AND ISNULL(CentroCostoVendite,'') <> '' ");
                                     break;
@@ -226,7 +228,7 @@
                                     break;
 
                                 // NonStampareNoteEsplose is written only where automatic note
-                                // explosion is on.
+                                // explosion is on; SvuotaCampiDipendenti enforces the reverse rule.
                                 case "NonStampareNoteEsplose":
                                     parametroQuery1.Append("AND EsplodiNoteInAutomatico <> 0 ");
                                     break;
@@ -236,6 +238,10 @@
                         // Runs the built UPDATE on the temp table; a property name with no case
                         // above adds no guard, so every selected row is updated.
                         _pregroup.ExecuteCommand(parametroQuery1.ToString(), parameters1);
+
+                        // Must follow the UPDATE above, because it reads the parent value just
+                        // written.
+                        SvuotaCampiDipendenti(_pregroup);
 
                         string ifDateNull;
                         // Setting a requirement type to any value other than 2 also zeroes its
@@ -500,5 +506,47 @@
         {
             return DBHelper.GetDbColumnType(typeof(ProdottidaModificare).GetProperty(Entity.NomeProprietaDaModificare, BindingFlags.Instance | BindingFlags.Public).PropertyType);
         }
+
+        /// <summary>
+        /// Clears the fields that depend on the property just replicated, on the selected rows
+        /// where that property is now off or empty. Does nothing for any other property.
+        /// </summary>
+        private void SvuotaCampiDipendenti(DataDB dataDB)
+        {
+            string assegnazioni;
+            string condizione;
+
+            switch (Entity.NomeProprietaDaModificare)
+            {
+                case "IvaAlMargine":
+                    assegnazioni = "CodIvaAlMargineVen = NULL, CodIvaAlMargineAcq = NULL";
+                    condizione = "ISNULL(IvaAlMargine, 0) = 0";
+                    break;
+                case "CentroCostoVendite":
+                    assegnazioni = "SottocentroCostoVendite = NULL";
+                    condizione = "ISNULL(CentroCostoVendite,'') = ''";
+                    break;
+                case "CentroCostoAcquisti":
+                    assegnazioni = "SottocentroCostoAcquisti = NULL";
+                    condizione = "ISNULL(CentroCostoAcquisti,'') = ''";
+                    break;
+                case "EsplodiNoteInAutomatico":
+                    assegnazioni = "NonStampareNoteEsplose = 0";
+                    condizione = "ISNULL(EsplodiNoteInAutomatico, 0) = 0";
+                    break;
+                default:
+                    return;
+            }
+
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("@IsSelectedUnSelected", DataType.String, TempTableColumnIsSelected.Unselected));
+            parameters.Add(new DataParameter("@TempTableColumnState", DataType.String, TempTableColumnState.Modified));
+
+            StringBuilder query = new StringBuilder();
+            query.AppendFormat("UPDATE {0} SET {1}, TempTableColumnState = @TempTableColumnState ", Entity.ProdottidaModificare.TableName, assegnazioni);
+            query.AppendFormat("WHERE IsSelected <> @IsSelectedUnSelected AND {0} ", condizione);
+
+            dataDB.ExecuteCommand(query.ToString(), parameters);
+        }
     }
 }
